The host callback delegate is accepted without any check of its shape. A host that hands over a delegate with the wrong number or types of parameters gets no complaint when the wrapper is created. Instead, the first request fails with a raw reflection error, possibly in a menu or ribbon call far from the setup code. In the same way, a GetArg reply that is not an integer surfaces as a bare cast or null-reference failure. Protocol mismatches should be reported clearly, where they arise, with a message saying what the host got wrong. Correct hosts must behave exactly as today.

SisCallback is the single channel from the library to the host. Every typed method funnels into Invoke. Invoke packs a boxed int code, a dispatch object and an argument array into a three-element array and hands it to m_callback.DynamicInvoke. The only check the constructor makes is that the delegate is not null. Nothing looks at whether the delegate can actually receive those three values.

When the shape is wrong, the failure is delayed and unclear. DynamicInvoke throws TargetParameterCountException when the count differs, and ArgumentException when a value cannot be bound to a parameter. Neither is a TargetInvocationException, so the catch in Invoke lets them through unchanged. The caller sees a reflection error from some OnControlAdded or Execute call, with no hint that the real cause is the delegate handed in at construction. SisApplication and SisProduct are the places that construct the wrapper, and that is where the host is in a position to fix the problem.

GetArg has a related gap on the reply side. It unboxes the host's reply straight to Int32. A null reply gives a NullReferenceException, and a boxed Int64 or a string gives an InvalidCastException. Neither names the callback or the type that came back.

My plan is to inspect the delegate's Invoke method when the wrapper is created and reject shapes that could never work. Looking at the delegate's declared Invoke method, not at m_callback.Method, is the right source. It gives the signature DynamicInvoke binds against, whatever target or closure sits behind the delegate. Every delegate type defines Invoke, so GetMethod("Invoke") does not return null here.

The rule has to reject only what would fail on every call. Rejecting something DynamicInvoke would accept today would break a working host. This matters most for the code slot. Reflection widens a boxed Int32 to Int64, Single and Double, and probably also binds it to an enum parameter. A plain IsAssignableFrom(typeof(Int32)) test would therefore be too strict. I accept anything assignable from Int32, which covers object, ValueType, IComparable and Nullable of int, plus enums and those three widening targets. By-ref parameters are unwrapped to their element type before the test, because DynamicInvoke can fill those as well.

The dispatch slot is stricter by nature, not by choice. Execute and Request send a string, the control callbacks send an ISisUIControl, Release and Takeover send a boxed int, SetForegroundWindow sends an IntPtr, and GetArg sends null. They all go through the same delegate. Only a parameter of type Object can take all of them. A host whose delegate declares string there already fails on every release and control callback, so rejecting it early removes no working case. The argument slot receives an Object[] or null, so a simple IsAssignableFrom(typeof(Object[])) is exact. Object, Array, IList and Object[] all pass.

I considered catching TargetParameterCountException and ArgumentException inside Invoke and rewording them there. I prefer not to. That would still only report on first use, far from the cause. Checking once in the constructor puts the error next to the cause and costs nothing per call. The null check stays exactly as it is, NullReferenceException included, because callers may depend on it. The shape check runs after it, so the helper never sees null.

The new failures are ArgumentException with the parameter name "inCallback". That matches what a bad constructor argument normally raises. The message names the offending parameter, its declared type, the slot and the type that is actually sent. A count mismatch spells out the expected three-slot shape. The return type is deliberately left unchecked. A void delegate binds fine, and only GetArg, Request and Takeover would see its null reply. Rejecting it would forbid hosts that might never make those calls.

For GetArg, I still rely on the unboxing cast rather than an "is Int32" test. Unboxing also accepts a boxed enum whose underlying type is int, and a type test would probably reject that. Null is checked first, and an InvalidCastException from the cast is caught. Both become InvalidOperationException with a message that names eCallbackGetArg and the reply's type, or "null". A valid integer reply returns exactly as before. The comment that says a null or non-int reply "makes this throw" now says what it throws.

Other comments need touching up as well. The header gets a sentence saying the delegate's shape is checked on creation. The field comment gains the guarantee that the parameters fit the three slots. The comment in Invoke's catch can now say that only host exceptions arrive there, since binding failures are excluded up front. The Release comment about an int in the dispatch slot stays true and is the reason Object is required.

Two examples. A host delegate declared as (Int32, Object), two parameters. Today new SisCallback succeeds, and the first Execute call throws TargetParameterCountException from DynamicInvoke. With the check, construction throws ArgumentException: "The host callback takes 2 parameters, but every call passes 3: an Int32 code, an Object dispatch and an Object[] of arguments." Second, a correct delegate whose GetArg reply is a boxed 5L. Today GetArg throws InvalidCastException. Afterwards it throws InvalidOperationException: "The host replied to eCallbackGetArg with System.Int64 instead of an Int32." A reply of 7 still returns 7.

Tests should cover several cases. A delegate of (Int32, Object, Object[]) returning Object is accepted. So are (Object, Object, Object) and (Int64, Object, Array). (Int32, String, Object[]) is rejected naming the dispatch slot, and (String, Object, Object[]) is rejected naming the code slot. Wrong counts are rejected. A null delegate still gives NullReferenceException. For GetArg, a null reply, a long reply and an int reply should each be pinned. The int reply must come back unchanged.

@@ -2,6 +2,8 @@
  * Forwards every request from the menu and application classes to the host through one delegate.
  * Each call is packed as an integer code from ECallback, a dispatch object and an argument array.
  * The typed methods differ only in which code they send and what they put in the other two slots.
+ * The delegate's parameters are checked against that three-slot shape when the wrapper is created,
+ * so a host that does not follow the protocol is told so at once.
  */
 using System;
 using System.Reflection;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Set once in the constructor and never null afterwards, because a null delegate makes the
-        /// constructor throw.
+        /// constructor throw. Its parameters are also known to accept the code, dispatch and
+        /// argument slots, because a delegate of any other shape makes the constructor throw too.
         /// </summary>
         private Delegate m_callback;
 
@@ -26,6 +29,60 @@
             {
                 throw new NullReferenceException();
             }
+            ValidateSignature(m_callback);
+        }
+
+        /// <summary>
+        /// Checks that the host delegate can receive the three slots every call sends. Only shapes
+        /// that DynamicInvoke could never bind are rejected, so every delegate that works today
+        /// is still accepted.
+        /// </summary>
+        private static void ValidateSignature(Delegate inCallback)
+        {
+            MethodInfo invoke = inCallback.GetType().GetMethod("Invoke");
+            ParameterInfo[] parameters = invoke.GetParameters();
+            if (parameters.Length != 3)
+            {
+                throw new ArgumentException(String.Format(
+                    "The host callback takes {0} parameters, but every call passes 3: an Int32 code, an Object dispatch and an Object[] of arguments.",
+                    parameters.Length), "inCallback");
+            }
+
+            Type code = SlotType(parameters[0]);
+            // Reflection also widens the boxed int to Int64, Single or Double, and probably
+            // converts it to an enum, so only parameters that can never take it are rejected.
+            if (!(code.IsAssignableFrom(typeof(Int32)) || code.IsEnum || code == typeof(Int64)
+                || code == typeof(Single) || code == typeof(Double)))
+            {
+                ThrowSlotMismatch(parameters[0], code, "code", typeof(Int32));
+            }
+
+            // The dispatch slot carries strings, controls, integers, window handles and null, so
+            // only a parameter of type Object can take all of them.
+            Type dispatch = SlotType(parameters[1]);
+            if (dispatch != typeof(Object))
+            {
+                ThrowSlotMismatch(parameters[1], dispatch, "dispatch", typeof(Object));
+            }
+
+            Type args = SlotType(parameters[2]);
+            if (!args.IsAssignableFrom(typeof(Object[])))
+            {
+                ThrowSlotMismatch(parameters[2], args, "arguments", typeof(Object[]));
+            }
+        }
+
+        private static Type SlotType(ParameterInfo inParameter)
+        {
+            Type declared = inParameter.ParameterType;
+            return declared.IsByRef ? declared.GetElementType() : declared;
+        }
+
+        private static void ThrowSlotMismatch(ParameterInfo inParameter, Type inDeclared, String inSlot, Type inSent)
+        {
+            throw new ArgumentException(String.Format(
+                "The host callback parameter '{0}' of type {1} cannot receive the {2} slot, which is sent as {3}.",
+                inParameter.Name, inDeclared.FullName, inSlot, inSent.FullName), "inCallback");
         }
 
         internal Object Invoke(ECallback inCallback, Object inDispatch, Object[] inParams)
@@ -41,7 +98,8 @@
             {
                 // DynamicInvoke wraps any exception thrown by the host in
                 // TargetInvocationException. Rethrowing the inner one lets callers, such as the
-                // Image setter, catch GisLinkException directly.
+                // Image setter, catch GisLinkException directly. Binding failures cannot reach
+                // this point, because the constructor already checked the delegate's shape.
                 throw tie.InnerException;
             }
         }
@@ -53,8 +111,24 @@
 
         public Int32 GetArg()
         {
-            // The host's reply is unboxed as an int, so a null or non-int reply makes this throw.
-            return (Int32)Invoke(ECallback.eCallbackGetArg, null, null);
+            // The host's reply is unboxed as an int. A null or non-int reply breaks the protocol
+            // and is reported as InvalidOperationException naming the callback and the reply type.
+            Object reply = Invoke(ECallback.eCallbackGetArg, null, null);
+            if (reply == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The host replied to {0} with null instead of an Int32.", ECallback.eCallbackGetArg));
+            }
+            try
+            {
+                return (Int32)reply;
+            }
+            catch (InvalidCastException)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The host replied to {0} with {1} instead of an Int32.",
+                    ECallback.eCallbackGetArg, reply.GetType().FullName));
+            }
         }
 
         public void OnControlAdded(ISisUIControl inItem, Delegate inOnClickDelegate, EControl inControl)
